The helper that runs the program for the UI tests spells out the same waiting several times. Opening the main window and waiting for a condition each carry their own deadline loop. Waiting for the program to end is written twice, in two different ways, and one of them holds the calling thread while it waits. The twenty second limit is repeated at every one of these spots, so adjusting it for a slow machine means finding them all. State the limit and each kind of wait once. Limits, failure messages and signatures stay the same; stopping the program should no longer block its caller's thread.

The class waits for the program in several ways, and each one is written out where it is needed. StartAsync computes a deadline twenty seconds ahead, looks at AppServices.MainWindow, throws a TimeoutException once the deadline has passed and otherwise sleeps for 20 milliseconds. WaitUntilAsync has the same loop with the same numbers. Only the question asked on each turn and the message on failure differ. That is one algorithm kept in two copies.

The end of the program is a second pair. ExitedAsync joins the program's thread inside Task.Run, throws "The program did not exit." if the join fails, and clears CALVODEX_DATA_DIR. StopAsync first asks the App to exit and then does the same three things, except that it calls Join directly. An async method that calls Join directly holds whatever thread it resumed on for up to twenty seconds. Nothing in those lines gives a reason for the difference, so I take it as the two copies having drifted apart.

The limit itself is the third repetition. Twenty seconds stands in both loops, in both joins and in the WaitAsync call at the end of OnUiAsync. Anyone who raises it for a slower build machine has to catch five spots, and a missed one shows up only as a timeout that comes sooner than expected. I want one static TimeSpan, StepLimit, that all of them read. The name says what it bounds: one step of driving the program, not a whole test.

For the loops I add a private static PollAsync that takes a function returning Task of bool and the failure text. It has to be static because StartAsync has no RunningProgram yet when it waits for the window. It has to take an asynchronous question because WaitUntilAsync asks on the UI thread through OnUiAsync, while the window check runs directly on the caller. StartAsync can wrap its plain check in Task.FromResult, which costs nothing noticeable. The alternative, having StartAsync call WaitUntilAsync, does not work, since that needs an instance and a Window whose dispatcher queue is known.

I considered sending the exit through PollAsync as well, by asking whether the thread is still alive. That would leave a single mechanism, but a thread can be joined directly, and a join returns as soon as the thread ends instead of at the next look. So ExitedAsync keeps its Join inside Task.Run, now with the shared limit, and StopAsync becomes the exit request followed by ExitedAsync. The summary on ExitedAsync speaks of the program ending by itself, which is too narrow once StopAsync relies on it, so I reword it and also mention that the data folder variable is cleared.

Take a condition that is false on two looks and true on the third. Under the present WaitUntilAsync the loop body runs twice, with two delays of 20 milliseconds, and the method returns after the third look. With PollAsync the order is identical: ask, compare with the deadline, sleep, ask again. A condition that never holds ends in a TimeoutException reading "The condition did not hold in time.", as today, and a window that never becomes visible still gives "The main window did not open.". The check is the same pattern turned from "is not" to "is", with the negation now in the shared loop.

Now take a program that ignores the request to exit. At present StopAsync sits in Join for twenty seconds, gets false, and throws "The program did not exit." without clearing the variable. Afterwards the same exception with the same text comes after the same limit, and the variable is again left set, because the throw still comes before the line that clears it. What changes is that the caller's thread is free in the meantime. If the thread has already ended, the join returns true at once in both versions and the variable is cleared.

There is one existing subtlety I leave alone. Each look in WaitUntilAsync goes through OnUiAsync, which has its own limit on the result. If the UI thread hangs, it is that WaitAsync which throws, and not the message of the loop. PollAsync simply awaits the question, so an exception from it, including one thrown by the condition itself, passes through just as it does now. WaitUntilAsync can return the task directly without async, because every failure already arises inside an awaited async method.

For callers nothing needs to change. The tests await StopAsync, ExitedAsync and WaitUntilAsync, and all three keep their names, parameters and Task return type. The only thing a caller could notice is that StopAsync gives its thread back while waiting. Code after an awaited StopAsync still runs only once the thread has ended.

The existing UI tests probably cover the ordinary paths well enough, since they have to start the program before they can do anything else. If I wanted to pin something down separately, it would be that a wait whose condition never holds fails with its own message, and that StopAsync returns with HasExited true and CALVODEX_DATA_DIR unset. The first costs twenty seconds per run, so I would not add it to the suite for the sake of this cleanup.

@@ -11,6 +11,9 @@
 /// <summary>The program started as <c>dotnet run</c> starts it (Program.Main), on a data folder of the test's.</summary>
 internal sealed class RunningProgram
 {
+    /// <summary>How long the program may take for one step (opening, answering, exiting) before the wait for it fails.</summary>
+    private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(20);
+
     private readonly Thread _thread;
 
     private RunningProgram(Thread thread, Window window, CalvoDex.App.App app)
@@ -35,13 +38,8 @@
         Environment.SetEnvironmentVariable("CALVODEX_DATA_DIR", dataDirectory);
         var thread = new Thread(() => CalvoDex.App.Program.Main()) { IsBackground = true };
         thread.Start();
-        var deadline = DateTime.UtcNow.AddSeconds(20);
-        while (AppServices.MainWindow is not Window { Visible: true })
-        {
-            if (DateTime.UtcNow > deadline)
-                throw new TimeoutException("The main window did not open.");
-            await Task.Delay(20);
-        }
+        await PollAsync(() => Task.FromResult(AppServices.MainWindow is Window { Visible: true }),
+            "The main window did not open.");
         // The program has taken them; later starts (and Apps made directly) get the defaults.
         (CalvoDex.App.App.Installation, CalvoDex.App.App.StartInstalledVersion) = (InstalledAppContext.Current, null);
         var window = (Window)AppServices.MainWindow;
@@ -64,7 +62,7 @@
                 result.SetException(failure);
             }
         });
-        return result.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        return result.Task.WaitAsync(StepLimit);
     }
 
     public Task OnUiAsync(Action action) => OnUiAsync(() => { action(); return true; });
@@ -72,16 +70,9 @@
     public T Find<T>(string name) where T : class =>
         (T)((FrameworkElement)Window.Content).FindName(name) ?? throw new InvalidOperationException(name + " is not shown.");
 
-    public async Task WaitUntilAsync(Func<bool> condition)
-    {
-        var deadline = DateTime.UtcNow.AddSeconds(20);
-        while (!await OnUiAsync(condition))
-        {
-            if (DateTime.UtcNow > deadline)
-                throw new TimeoutException("The condition did not hold in time.");
-            await Task.Delay(20);
-        }
-    }
+    /// <summary>Waits until <paramref name="condition"/>, asked on the UI thread, holds.</summary>
+    public Task WaitUntilAsync(Func<bool> condition) =>
+        PollAsync(() => OnUiAsync(condition), "The condition did not hold in time.");
 
     /// <summary>Clicks a button as a user does (through its automation peer).</summary>
     public Task ClickAsync(ButtonBase button) => OnUiAsync(() =>
@@ -129,19 +120,32 @@
             await WaitUntilAsync(() => Find<TextBlock>("PluginHostStatusText").Text.Length > 0);
     }
 
-    /// <summary>Waits until the program ends by itself.</summary>
+    /// <summary>Waits until the program has ended, by itself or because it was asked to,
+    /// and clears the data folder variable set for it.</summary>
     public async Task ExitedAsync()
     {
-        if (!await Task.Run(() => _thread.Join(TimeSpan.FromSeconds(20))))
+        if (!await Task.Run(() => _thread.Join(StepLimit)))
             throw new TimeoutException("The program did not exit.");
         Environment.SetEnvironmentVariable("CALVODEX_DATA_DIR", null);
     }
 
+    /// <summary>Asks the program to exit and waits until it has.</summary>
     public async Task StopAsync()
     {
         await OnUiAsync(App.RequestExit);
-        if (!_thread.Join(TimeSpan.FromSeconds(20)))
-            throw new TimeoutException("The program did not exit.");
-        Environment.SetEnvironmentVariable("CALVODEX_DATA_DIR", null);
+        await ExitedAsync();
+    }
+
+    /// <summary>Asks <paramref name="condition"/> repeatedly until it holds; past the limit, fails with the message
+    /// <paramref name="failure"/>.</summary>
+    private static async Task PollAsync(Func<Task<bool>> condition, string failure)
+    {
+        var deadline = DateTime.UtcNow + StepLimit;
+        while (!await condition())
+        {
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException(failure);
+            await Task.Delay(20);
+        }
     }
 }
